A channel layout can carry the same element on more than one channel, for example "CCS", but looking up an element only ever gives the first of them. Callers should be able to find every channel for an element, so the additional ranges can be reached without searching the layout string themselves.

ChannelOfElement returns _channels.IndexOf(element), and IndexOf stops at the first match. For a layout with one channel per element that is the complete answer. With "CCS" it returns 0 for 'C', and nothing in the result hints that channel 1 measures carbon too. A caller that wants both has to walk the layout string on its own, and the program already has code that indexes Channel.Instance.Channels directly to test for an element.

I leave ChannelOfElement as it is, because its single number and its -1 for a missing element are what existing callers probably rely on. Beside it I add ChannelsOfElement, which returns all matching channel numbers in ascending order. An overload taking a position among the matches would also reach the second channel, but a caller would then have to probe until it got -1 just to learn how many there are. An array answers both questions at once: its length is the number of channels and its entries are the channel numbers.

For "CCS", ChannelOfElement('C') gives 0 today and still does, while ChannelsOfElement('C') gives 0 and 1. For 'S' both point at channel 2, the new one as a single-entry array. For 'O' the old method gives -1 and the new one an empty array, so a foreach needs no special case. The comparison is by exact character, so asking for 'C' does not pick up an 'X' channel; a caller wanting both has to ask twice.

The new method reads _channels like its neighbours, so it also throws until Channels is set, and the comment on that field has to name it. Building the result in a List<int> needs System.Collections.Generic. A test should pin the repeated, single and missing element cases, the ascending order, and the unchanged result of ChannelOfElement. The comment linking the order to Low and High should be checked against ChannelName in the same test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -160,8 +161,8 @@
     }
 
     /// <summary>
-    /// Null until Channels is set; Count, IsElement, ChannelName and ChannelOfElement throw until
-    /// then.
+    /// Null until Channels is set; Count, IsElement, ChannelName, ChannelOfElement and
+    /// ChannelsOfElement throw until then.
     /// </summary>
     private string _channels = null;
 
@@ -202,5 +203,21 @@
       // Returns the first channel holding the element, or -1 if none does.
       return _channels.IndexOf(element);
     }
+
+    /// <summary>
+    /// Get all channel numbers for element (C, X, S, O, T, N, H, W or K)
+    /// </summary>
+    /// <param name="element">Channel element.</param>
+    /// <returns>Channel numbers in ascending order, empty if no channel holds the element.</returns>
+    public int[] ChannelsOfElement(char element)
+    {
+      // With two or more, the first is the one ChannelName calls Low and the rest are High.
+      List<int> channels = new List<int>();
+      for (int i = 0; i < Count; i++)
+      {
+        if (_channels[i] == element) channels.Add(i);
+      }
+      return channels.ToArray();
+    }
   }
 }
